The quick-login window forgets which account the player picked. Pick an account in the grid, leave for another login view and come back, and the window shows the remembered user again, so a quick tap on login signs in the wrong account.

The picked account should still be shown, and be the one that logs in, when the window reappears. It should give way to the remembered user if that user has changed since the pick, if the picked account no longer has a record, or once the window is discarded. Showing the window twice must not register its selection handler twice.

The choice of account has no home of its own today. `OnAcountChanged` writes the new name into `txtSelectAcount` and does nothing else, and the login handler reads `wnd.txtSelectAcount.text` back as the key for `getAccountInfo`. The label is both the display and the only memory of what the player chose, so whatever overwrites the label also overwrites the choice.

`_onShowWnd` is what overwrites it. Every time it runs it sets the label to `Singleton<WCGAccountMgr>.instance.User`, whether or not a pick was made earlier. The login scene hides this window through `hideWnd`, and coming back probably runs `_onShowWnd` again, so a trip to another view and back silently throws the pick away.

Take `User` as "userA" and a grid pick of "userB". Under the present lines the label goes from "userA" to "userB", and after a hide and a show it is "userA" again, so login looks up "userA". With the new lines the second show finds a pick of "userB" made under "userA", sees that `User` is still "userA" and that "userB" has a record, and displays "userB". Login then looks up "userB".

The smallest fix would be to skip the label assignment when the label already holds text. I don't want that, because it can't tell a deliberate pick from the default name left over from an earlier show. If `User` moved from "userA" to "userC" while the window was hidden, the label would stay on "userA" although nobody chose it. The window has to know that a pick happened, and that calls for state beside the label.

Writing the pick into the account manager's `User` is the other tempting route. That value is the remembered login account, and other code probably relies on it meaning that. Tapping a row in a grid is not a login, so I keep the pick inside this window and only read `User`.

So I hold three strings: the name login uses, the last pick, and the value of `User` when the pick was made. The third decides when a pick is stale. If the player picks "userB" under "userA" and then signs in by hand as "userC", `User` probably becomes "userC", and showing "userB" afterwards would be wrong. Comparing the stored value with the current one catches that without this window having to be told about logins elsewhere. If a login with the pick itself makes it the new `User`, the pick is dropped and the same name appears anyway.

A pick can also lose its record while the window is hidden. Restoring such a name would only lead the player to the "User data invalid" message, so on show I ask `getAccountInfo` for the pick and fall back to `User` when it returns null. That is the same lookup the login handler already makes. I assume it is a plain read with no side effects, which is worth checking in the manager. The message on login stays as it is for a name that has no record at that moment, including the remembered user itself.

Login should use the held name and not the label. Once the window has real state, reading the key back from a text control would leave two sources that could drift apart. One small method sets the name and the label together, and both the show path and the grid handler go through it. The existing check that `txtSelectAcount` is present stays in front of the lookup, so a window with missing controls still returns silently.

Null needs care here. A Unity `Text` normally turns a null string into an empty one, so reading the label back has been shielding `getAccountInfo` from a null `User`. Passing `User` straight through could hand it null, and a dictionary lookup behind it would throw. I convert null to an empty string wherever a name enters the window, which keeps the key what the label would have given. An empty selection from the grid still shows an empty label at that moment, as it does now, but it does not count as a pick on the next show.

The subscription deserves attention at the same time. `_onShowWnd` adds the handler on every call, so two shows without a hide leave one registration behind after a single removal. So far a leftover handler could only repaint a label; now it could also change the remembered pick while the window is hidden. Removing the handler just before adding it keeps it registered once, and removing one that isn't there is harmless in C#. A separate flag would do the same job with more to keep in step.

The pick should not outlive the window. `_onDiscard` is empty today and is the natural end of its life, so I clear the pick there. I leave `_onReset` alone, because I'm not certain when the base class calls it; if it runs around an ordinary hide, clearing there would bring back the very problem I'm solving. Nothing is written to disk, so a fresh start of the game begins from `User` as before.

Tests should pin down the sequences. A first show with no pick displays `User`, and login asks for that name. A pick followed by hide and show keeps the pick, for the label and for the lookup alike. A changed `User`, a missing record and a discard each bring back the current `User`, and a pick dropped that way must not return on a later show. Two shows followed by one hide should leave a grid selection with no effect on the window. A null `User` should give an empty label and a lookup with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick-login view for a remembered account on the NOTICE layer. While shown it
  * subscribes to WCGPGUIWndAcountGrid's onSelectAccount, so picking an account in the grid updates
- * the displayed name, and it unsubscribes on hide. The login button looks up the account by that
- * displayed name through WCGAccountMgr and passes the record to CYNOTOStageLogin.loginLS. The
+ * the current name, and it unsubscribes on hide. A pick is kept while the window is hidden and is
+ * shown again next time, unless it is out of date. The login button looks up the account by the
+ * current name through WCGAccountMgr and passes the record to CYNOTOStageLogin.loginLS. The
  * other button switches the login scene to the input-account view.
  */
 #region Using
@@ -23,6 +24,21 @@
     /// </summary>
     public class WCGPGUIWndLoginedSelect : SLGBasicUIWnd<WCGPGUIWndLoginedSelect, WCGPGUIMonoLoginedSelect>
     {
+        #region Fields
+        /// <summary>
+        /// Name the login button uses. The label only displays it.
+        /// </summary>
+        private string _currentAcount = string.Empty;
+        /// <summary>
+        /// Last name picked in the grid, kept while the window is hidden. Empty means no pick.
+        /// </summary>
+        private string _pickedAcount = string.Empty;
+        /// <summary>
+        /// WCGAccountMgr's User when the pick was made, used to notice that the pick is out of date.
+        /// </summary>
+        private string _userAtPick = string.Empty;
+        #endregion
+
         #region Methods
         /// <summary>
         /// 构造函数
@@ -33,21 +49,58 @@
         protected override ALResourceCore _resourceCore { get { return WCGPlatResCore.instance; } }
 
         /// <summary>
-        /// Only the label changes; the selected name is read back from this label when logging in.
+        /// Remembers the pick together with the User it was made under, then displays it.
         /// </summary>
         private void OnAcountChanged(string newName)
         {
-            ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, newName);
+            _pickedAcount = newName ?? string.Empty;
+            _userAtPick = Singleton<WCGAccountMgr>.instance.User ?? string.Empty;
+            _setCurrentAcount(_pickedAcount);
+        }
+
+        /// <summary>
+        /// Sets the name used for login and the label together, so the two cannot differ.
+        /// </summary>
+        private void _setCurrentAcount(string name)
+        {
+            _currentAcount = name;
+            ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, _currentAcount);
+        }
+
+        /// <summary>
+        /// A pick is usable while the User is the one it was made under and its record still exists.
+        /// </summary>
+        private bool _isPickUsable(string user)
+        {
+            if (_pickedAcount.Length == 0 || _userAtPick != user)
+                return false;
+            return Singleton<WCGAccountMgr>.instance.getAccountInfo(_pickedAcount) != null;
+        }
+
+        private void _clearPick()
+        {
+            _pickedAcount = string.Empty;
+            _userAtPick = string.Empty;
         }
 
         protected override void _onShowWnd() 
         {
-            // The label starts with WCGAccountMgr's User, so if nothing is picked that name is
-            // used. Subscribing with += on every show means two shows without a hide would
-            // register the handler twice.
+            // Removing the handler first keeps it registered once, even after two shows without
+            // a hide.
+            WCGPGUIWndAcountGrid.instance.onSelectAccount -= OnAcountChanged;
             WCGPGUIWndAcountGrid.instance.onSelectAccount += OnAcountChanged;
-            ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, Singleton<WCGAccountMgr>.instance.User);
             //获取缓存的登录账号
+            string user = Singleton<WCGAccountMgr>.instance.User ?? string.Empty;
+            // An earlier pick wins over the User as long as it is not out of date.
+            if (_isPickUsable(user))
+            {
+                _setCurrentAcount(_pickedAcount);
+            }
+            else
+            {
+                _clearPick();
+                _setCurrentAcount(user);
+            }
         }
 
         protected override void _onHideWnd() 
@@ -62,6 +115,8 @@
         }
 
         protected override void _onDiscard() { 
+            // The pick lasts only as long as the window itself.
+            _clearPick();
 
         }
 
@@ -83,9 +138,9 @@
                 || wnd.btnSelect == null 
                 || wnd.txtSelectAcount == null)
                 return;
-            // The label text is the lookup key, so whichever name is shown, the initial User or
-            // the last grid selection, decides which account logs in.
-            var accountInfo = Singleton<WCGAccountMgr>.instance.getAccountInfo(wnd.txtSelectAcount.text);
+            // The current name is the lookup key: the User, or the grid selection when there is
+            // one. The label shows the same name but is not read back.
+            var accountInfo = Singleton<WCGAccountMgr>.instance.getAccountInfo(_currentAcount);
 
             if (accountInfo == null)
             {
